The wrapper can read and write a property only when that property takes no arguments. Its indexer always passes no index values to the object. Many automation objects expose parameterized properties, such as collection items picked by number or name, or ranges picked by an address. Today callers must drop to `Instance` and do their own late binding to reach them.

The wrapper should read and write such properties, with index values, and keep its disposal checks. The existing `wrapper["Name"]` reads and writes must behave exactly as they do now.

The class holds one late-bound instance in `_obj` and drives it through `_type.InvokeMember`. `Invoke` forwards a params array of arguments for methods. The string indexer only covers the plain property case. Its getter passes null as the argument array. Its setter passes a one-element array holding the new value. There is no way to pass index arguments. A parameterized property, one that needs an argument before it yields a value, therefore cannot be reached through this class at all. Callers already use the wrapper for an Excel application object, and that object model is full of such properties. Anything past simple properties like `Visible` is probably being done by taking `Instance` and calling reflection by hand. That skips the disposed check this class is built around.

The gap is a limit of this class's indexer signature. It can take the property name and a value, and nothing else. I could add a second indexer of the form `this[String, params Object[]]`, but an indexer setter with a params list reads badly at the call site. It is also easy to confuse with the plain one during overload resolution. Two named methods are clearer. `GetProperty(String propertyName, params Object[] index)` returns the value. `SetProperty(String propertyName, Object value, params Object[] index)` assigns it. Putting the value before the index list in the setter keeps the params array last, as C# requires. Callers can then write `SetProperty("Item", 5, 1)` naturally.

Reading is a direct pass-through. For writing, InvokeMember with `BindingFlags.SetProperty` expects the new value as the last element of the argument array, after any index values. With no index, the array is just `{value}`, which is exactly what the setter builds today. With an index, I allocate an array one longer than the index, copy the index into it with `Array.Copy`, and put the value in the final slot. I move the existing setter comment into this method and reword it to describe the value-last rule. Left where it is, it would describe a call the setter no longer makes itself.

I want the indexer to become a thin shell over the two new methods, so there is a single path to InvokeMember for properties. That is only acceptable if the plain case stays byte-for-byte the same. When the getter calls `GetProperty(propertyName)` with no extra arguments, C# hands in an empty array, not null. To keep the call identical I add a small static `NormalizeIndex` helper. It turns a null or empty index into null, so the getter still reaches InvokeMember with null arguments as it does now. The setter path with no index still builds `new Object[] {value}`. Both new methods call `ThrowIfDisposed` first. The indexer accessors drop their own calls, since the check now happens one frame deeper and throws the same `ObjectDisposedException` with the same type name. The header comment's promise that every member except `Instance` checks for disposal stays true. I extend that comment to say properties with index arguments are covered too.

Take two examples. Reading `wrapper["Visible"]` today calls InvokeMember with GetProperty and null args. After the change it goes through `GetProperty("Visible")`, where the index is an empty array, normalized back to null, so the call is the same. Writing `wrapper.SetProperty("Item", "x", 2)` is impossible today. Under the new lines the index is `{2}` and the argument array becomes `{2, "x"}`, which is the order InvokeMember wants for an indexed set. `wrapper.GetProperty("Item", 2)` passes `{2}` straight through.

There is one edge case in how C# binds params. `GetProperty("Item", null)` binds the null to the array itself, not to a single null index. It normalizes to no arguments. A caller who truly wants one null index must write `new Object[] {null}`. The same holds for `SetProperty`, where a null index array is treated as no index and gives `{value}`. I will keep the methods' doc summaries in the file's existing style so this is the only subtlety left.

Nothing else in the class needs to move. `Invoke` already supports arguments. `Dispose` and `Instance` do not touch property access. The existing `using` blocks that construct the wrapper from a Type and read `Instance` compile and behave as before. No public member is renamed or removed, and the indexer signature is unchanged.

A test should pin several things. The indexer get and set on a plain managed type still round-trip. `GetProperty` with no index equals the indexer's result. An indexed get and set on a managed type with a parameterized property, such as a class exposing an `Item` indexer, reads and writes the expected slot, which proves the value-last ordering. Finally, the test should show that both new methods throw `ObjectDisposedException` after `Dispose`, just as the indexer does.

@@ -1,6 +1,7 @@
 /*
  * Creates an instance of a given type, drives it by member name at run time through
- * Type.InvokeMember, and releases it on Dispose. The instance lives in _obj, and a null in that
+ * Type.InvokeMember, including properties that take index arguments, and releases it on
+ * Dispose. The instance lives in _obj, and a null in that
  * field is the only disposed marker, which every member except Instance checks before use.
  */
 namespace Zenvidex.Fenvolin.Data {
@@ -39,19 +40,43 @@
         public Object this[String propertyName] {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                ThrowIfDisposed();
-
-                return _type.InvokeMember(propertyName, BindingFlags.GetProperty, null, _obj, null);
+                return GetProperty(propertyName);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                ThrowIfDisposed();
+                SetProperty(propertyName, value);
+            }
+        }
 
-                // InvokeMember with SetProperty expects the new value as the single element of the
-                // argument array, while the getter passes null to mean no arguments.
-                _type.InvokeMember(propertyName, BindingFlags.SetProperty, null, _obj, new Object[] {value});
+        /// <summary>
+        /// 读取带参数的属性，没有参数时与索引器相同
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Object GetProperty(String propertyName, params Object[] index) {
+            ThrowIfDisposed();
+
+            return _type.InvokeMember(propertyName, BindingFlags.GetProperty, null, _obj, NormalizeIndex(index));
+        }
+
+        /// <summary>
+        /// 设置带参数的属性，没有参数时与索引器相同
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetProperty(String propertyName, Object value, params Object[] index) {
+            ThrowIfDisposed();
+
+            // InvokeMember with SetProperty expects the new value as the last element of the
+            // argument array, after any index arguments; with no index it is the only element.
+            Object[] args;
+            if (index == null || index.Length == 0) { args = new Object[] {value}; }
+            else {
+                args = new Object[index.Length + 1];
+                Array.Copy(index, args, index.Length);
+                args[index.Length] = value;
             }
+
+            _type.InvokeMember(propertyName, BindingFlags.SetProperty, null, _obj, args);
         }
 
         public Object Instance {
@@ -62,6 +87,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ThrowIfDisposed() {
             if (_obj == null) { throw new ObjectDisposedException(GetType().Name); }
+        }
+
+        // A missing or empty index is passed to InvokeMember as null, meaning no arguments.
+        static Object[] NormalizeIndex(Object[] index) {
+            return index == null || index.Length == 0 ? null : index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
